After a download, the success message reports every trailer pattern found in the device reply as a downloaded point, including records that fail their checksum and stray trailers too early in the buffer to hold a full record. Users are told more points were saved than actually were. The reported number should count only records that pass the same validity tests used when building the file. The distinction between an empty memory and a corrupted one should stay as it is.

The counting loop in `DescarregarDigitosConvergenciaAmbiente` increments `N_Pontos_descarregados` whenever the bytes 0x40 0x21 0x23 appear. It has no `index > 20` guard and no checksum test, and its own comment admits that the number can include rejected records. That same counter feeds the "Foram descarregados ... pontos de convergência." message. The user therefore sees a count that includes corrupted records, and trailer patterns whose 18 data bytes would start before the buffer. Neither kind is a usable point, and such records are probably dropped again whenever the saved dump is decoded.

I can't simply put the checksum test into the existing counter. `N_Pontos_descarregados == 0` selects the "Nenhum dado de convergência" branch, and the next branch shows the error for the case where trailers exist but none is valid. If the counter only held valid records, it would be zero exactly when `informacoesArquivo` is empty. A corrupted memory would then be reported as an empty one. So I leave `N_Pontos_descarregados` as the raw trailer count used for branch selection. Beside it I add a second counter that applies the same `index > 20` guard and the same 18-byte wrapped sum compared with `index - 3` as the two scans above. Only the success message switches to that second count. Reusing `checksumCalculado` is safe because both scans are finished by then.

Two examples show the change. Take a reply with a valid record at offsets 0–21 and a second record at 22–43 whose checksum byte is wrong. Today it reports "Foram descarregados 2 pontos"; afterwards it reports 1. Now take a reply whose only trailer ends at index 5 and has no valid record. `N_Pontos_descarregados` stays 1 and `informacoesArquivo` stays empty, so the error branch is shown exactly as before. The empty-memory and corrupted-memory messages, the file name and content, and the clear step do not change.

A test should feed a reply mixing valid records, bad-checksum records and an early trailer. It should check that the success text carries only the valid count, and that a reply with only bad records still produces the error message rather than the "no data" one. The comment above the counting loop is updated to describe both counters.

@@ -217,15 +217,31 @@
             /////
             /// Contar 
             index = 1;
-            // Counts every trailer occurrence without the index > 20 guard or the checksum test,
-            // so the reported number can include records rejected above.
+            // N_Pontos_descarregados counts every trailer occurrence without the index > 20 guard
+            // or the checksum test, and only tells an empty memory from a corrupted one.
+            // N_Pontos_validos counts the records that pass the same tests as the scans above, so
+            // the reported number matches the records that were saved.
             N_Pontos_descarregados = 0;
+            Int32 N_Pontos_validos = 0;
             while (index < dadosConvergenciaAmbiente.Length - 1)
             {
                 index++;
                 if (dadosConvergenciaAmbiente[index - 2] == 0x40 && dadosConvergenciaAmbiente[index - 1] == 0x21 && dadosConvergenciaAmbiente[index] == 0x23)
                 {
                     N_Pontos_descarregados++;
+
+                    if (index > 20)
+                    {
+                        checksumCalculado = 0;
+                        for (int j = 0; j < 18; j++)
+                        {
+                            checksumCalculado += dadosConvergenciaAmbiente[(index - 21) + j];
+                        }
+                        if (checksumCalculado == dadosConvergenciaAmbiente[index - 3])
+                        {
+                            N_Pontos_validos++;
+                        }
+                    }
                 }
             }
             /////
@@ -293,7 +309,7 @@
             else
             {
                 timerLink.Enabled = true;
-                MessageBox.Show("Foram descarregados " + N_Pontos_descarregados + " pontos de convergência.", "Dados descarregados com sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Foram descarregados " + N_Pontos_validos + " pontos de convergência.", "Dados descarregados com sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return;
         }
